The event generator host only writes the messages it receives to the console. Once the window is closed or the output scrolls away, nothing is left. That makes it awkward to leave the host running against a module for a while and look at the events afterwards. The host should accept an optional fourth argument naming a file. Every received message is then appended to that file with the time it was received, and still printed to the console as today. Running with three arguments must behave exactly as it does now.

Today `Main` requires exactly three arguments: the model code, the IP address and the port. It starts a `MoxaEventGenerator` that fills a `ConcurrentQueue<InterProcessMessage>` and sets an `AutoResetEvent`. A background thread waits on the event, drains the queue and writes each `message.Text` to the console. When Enter is pressed the generator is stopped and the process sleeps 1500 ms so the poll in progress can end. The console is the only place a message ever goes. The lines carry no time of arrival either, so even a captured console transcript would not say when an input changed.

I want an optional fourth argument that names an output file. With three arguments nothing changes. With four, each message is still printed to the console and is also appended to the file, prefixed with the local time in `yyyy-MM-dd HH:mm:ss.fff` form. The timestamp belongs only in the file. Keeping the console line identical keeps today's output the same for anyone who already reads it. The file is meant for later inspection, where the time is the useful part.

The argument check becomes `args.Length != 3 && args.Length != 4`, and the usage text gains `[output file]`. The doc comment on `Main` lists the arguments, so it has to mention the optional file too or it becomes incomplete. Five or more arguments still print the usage and return, as today.

I open the file with `new StreamWriter(args[3], true)`, which appends so repeated runs accumulate, and set `AutoFlush = true` so every line reaches the disk as it arrives. Without auto-flush, a crash or a closed console window would lose buffered lines. Those are exactly the lines that matter. I open the writer before `generator.Init` and `generator.Start`. A bad path or a file without write permission then throws before any polling begins, instead of failing inside the background thread after the generator is already running. That matches how the file already treats bad input: `int.Parse` and `Enum.Parse` on the arguments simply throw. A short line with `Path.GetFullPath(args[3])` tells the user where the messages are going. This matters most for relative paths, which resolve against the working directory rather than the executable's folder.

The writer is shared by two threads. The reader thread writes to it, and the main thread closes it at shutdown. The reader thread is a background thread that runs forever. I cannot join it, so I guard both the write and the close with one lock object. The reader writes only while `output` is non-null. Shutdown disposes the writer and sets `output` to null inside the same lock. The lambda captures the local variable, not its value, so the reader sees the null after shutdown. A message that arrives in that window is still printed to the console and is simply not written to a closed stream, so it cannot throw `ObjectDisposedException`.

The close happens after the existing `Thread.Sleep(1500)`. That way messages produced by the poll that `Stop` lets finish still land in the file. I extend the comment there to say so. I considered closing the writer right after `Console.ReadLine()`, but then the very last events, often the interesting ones, would be dropped.

Some examples. With `E1210 192.168.127.254 502`, the output is the same as today: the polling banner, then one console line per message. With `E1210 192.168.127.254 502 events.log`, the host also prints `Appending messages to` with the full path of `events.log`. Every message then appears unchanged on the console and as a timestamp, a space and the text in the file. A second run with the same arguments appends after the first run's lines rather than replacing them. With only two arguments, the host prints the usage line, which now shows the optional file, and exits.

A test should pin down four things. Three arguments produce no file and the same console output. Four arguments create the file and append to an existing one. The usage appears for two and for five arguments. Lines written during the final 1500 ms are present once the process exits.

@@ -16,13 +16,14 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: model code (E1210, E1211, E1214 or E2210), IP address, port.
+        /// Arguments: model code (E1210, E1211, E1214 or E2210), IP address, port, and optionally
+        /// a file that every received message is appended to with its time of arrival.
         /// </summary>
         public static void Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("usage: EventGeneratorHost.exe <model code> <IP address> <port>");
+                Console.WriteLine("usage: EventGeneratorHost.exe <model code> <IP address> <port> [output file]");
                 return;
             }
             Logger.LogInMilestone(true, (isError, where, text) => Console.WriteLine("{0} {1}: {2}", isError ? "ERROR" : "INFO", where, text));
@@ -40,6 +41,14 @@
             };
             var queue = new ConcurrentQueue<InterProcessMessage>();
             var signal = new AutoResetEvent(false);
+            var outputLock = new object();
+            StreamWriter output = null;
+            if (args.Length == 4)
+            {
+                // Opened before the generator starts so that a bad path fails before polling begins.
+                output = new StreamWriter(args[3], true) { AutoFlush = true };
+                Console.WriteLine("Appending messages to {0}", Path.GetFullPath(args[3]));
+            }
 
             IEventGenerator generator = new MoxaEventGenerator();
             generator.Init(settings, queue, signal);
@@ -55,14 +64,30 @@
                     while (queue.TryDequeue(out message))
                     {
                         Console.WriteLine(message.Text);
+                        lock (outputLock)
+                        {
+                            if (output != null)
+                            {
+                                output.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message.Text);
+                            }
+                        }
                     }
                 }
             }) { IsBackground = true }.Start();
 
             Console.ReadLine();
             generator.Stop();
-            // Stop lets the poll in progress end; it gets that time before the process exits.
+            // Stop lets the poll in progress end; it gets that time before the process exits,
+            // and the output file stays open until then so that poll's messages are kept.
             Thread.Sleep(1500);
+            lock (outputLock)
+            {
+                if (output != null)
+                {
+                    output.Dispose();
+                    output = null;
+                }
+            }
         }
     }
 }
